The name hiding only replaces a surname when the whole field equals a listed name. Double surnames joined by a hyphen, whether in the surname or the birth-surname field, therefore pass through in clear text even when every part is listed. Hidden output should also mask each listed part of such names.

Convert walks HideTable until it reaches the closing entry with the empty key. It swaps Text only when a key equals it exactly, and otherwise returns Text untouched. The constructor feeds sNachname through Convert for every row, and sGebNachname for every row where it is not DBNull. Hyphenated double surnames are common in both fields, and they never equal a single key, so a value like "Nachname01-Nachname20" stays as it is. The pages probably call Hide precisely to keep names from showing, so this is a real gap in its one job.

I keep the exact-match scan as it is and move it into a protected ConvertPart. Convert first tries the whole Text, which preserves any behaviour that depends on a complete value matching. Only when that finds nothing and Text contains '-' does it split on '-', run ConvertPart on each piece and join the pieces again with '-'. I considered searching for keys as substrings anywhere in the text. That would rewrite names that merely contain a listed key, such as "Nachname011", which a listed entry "Nachname01" would partly hit, and the hyphen is the only separator a double name actually uses. The public signature of Convert stays the same, and the callers only construct Hide with a DataTable, so nothing outside needs to change. The HideTable comment names Convert as the place the search stops, and that has to point at ConvertPart now.

Edge cases: the constructor never hands Convert a null, but Convert is public. A null Text used to come back as null, so the null check comes before IndexOf and keeps that result. An empty Text still matches nothing and comes back empty. A trailing hyphen yields an empty part, which ConvertPart returns unchanged, so the hyphen survives. Unlisted parts keep their text. A test should pin down a plain listed name, a fully listed double name, a mixed one, a name without a hyphen that is not listed, and null.

Today "Nachname05" gives "Aphrodite", and "Nachname01-Nachname20" gives "Nachname01-Nachname20". After the change "Nachname05" still gives "Aphrodite", "Nachname01-Nachname20" gives "Hyperion-Poseidon", and "Meier-Nachname03" gives "Meier-Atlas".

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Pairs of search text and replacement, ending with one entry whose key is empty, which
-		/// stops the search in Convert.
+		/// stops the search in ConvertPart.
 		/// </summary>
 		protected string[,] HideTable;
 		public Hide(ref DataTable dt)
@@ -55,10 +55,25 @@
 			}
 		}
 		/// <summary>
+		/// Returns the replacement for the first entry whose key equals Text exactly. A double
+		/// surname joined by '-' without an entry of its own is replaced part by part, so each
+		/// listed part is hidden; any other Text comes back unchanged.
+		/// </summary>
+		public string Convert(string Text)
+		{
+			string Result=ConvertPart(Text);
+			if (Text==null || Result!=Text || Text.IndexOf('-')<0)
+				return Result;
+			string[] Parts=Text.Split('-');
+			for (int i=0;i<Parts.Length;i++)
+				Parts[i]=ConvertPart(Parts[i]);
+			return String.Join("-",Parts);
+		}
+		/// <summary>
 		/// Returns the replacement for the first entry whose key equals Text exactly, or Text
 		/// unchanged when none matches.
 		/// </summary>
-		public string Convert(string Text)
+		protected string ConvertPart(string Text)
 		{
 			// The scan ends at the closing entry with the empty key, so the table needs no
 			// separate length.
